Swapped-symbol reveals cannot be interrupted, and parallel reveals interfere with each other. The reset entry point on the animation controller does nothing, so a reset in the middle of a reveal leaves things in a bad state. Transition effects can still appear after the reset, replacement copies stay on screen, and reel symbols can stay invisible or half faded. Also, when two reveals overlap, whichever finishes first throws away the other's copies. Each reveal should clean up only what it spawned. A reset should end every reveal at once and leave all reel symbols fully visible. Reset runs do not report completion.

The controller runs one reveal per call to RunSymbolSwappingAnimation. For every flagged entry it does four things. It instantiates replacingSymbol, offset by transitionOffset on z. It starts runTransitionOnPosition as a coroutine. It sets the reel symbol's tk2dSprite to alpha 0 and switches it to its original identifier. It then inserts two fades at position 1 of a GoTweenFlow. All copies go into symbolsToDestory, which is a single field. When the flow completes, the handler destroys every object in that field with a 0.5 second delay, clears it, and calls onCompletion. The existing comment already admits the flaw: the list is shared by every call, so the first flow to complete expires every copy added so far.

That comment points at the first problem. Take two calls, A with two flagged symbols and B with one, started a short time apart. Today A's flow completes first and destroys all three copies. B's copy is therefore gone 0.5 seconds later, while B's flow is still fading it out. When B completes, it iterates an empty list. The visual result depends on timing rather than on which run owns which object.

The second problem is resetAnimations. The side experience finds the controller and calls it, which probably means it wants any reveal in progress stopped, for example before a new spin. The body is empty. Several things therefore keep going after a reset. A pending runTransitionOnPosition still waits its transitionStartDelay of 1 second and then spawns an effect. Copies stay until their flow completes. The reel symbols remain under a running fade, and they would stay at alpha 0 forever if the flow were ever stopped without restoring them.

My plan is to give each call its own bookkeeping and to keep controller-wide lists only for what a reset needs to reach. Inside RunSymbolSwappingAnimation, two local lists hold the copies spawned by this run and the reel sprites faded by this run. The lambda passed to setOnCompleteHandler closes over these locals. It expires only its own copies, with the same 0.5 second delay, and removes them and its sprites from the controller-wide lists. It also removes its own flow from a list of active flows. The flow is added to that list just before gf.play(). symbolsToDestory stays, but its meaning changes: it now holds every live copy that has not yet been handed to Destroy. That is exactly what a reset has to remove.

I do not want to fix the sharing by clearing symbolsToDestory at the start of each call. That would leak the earlier run's copies, because nothing would ever destroy them. I also do not want to keep the shared list and simply wait for the last flow. That would leave every copy alive until the slowest reveal ends, and it still would not give a reset anything to act on. Per-run closures match the one flow per call that the code already builds.

For the transition effect, the coroutine currently schedules removal with Destroy(transition, transitionLifeSpan). A reset has no handle on the effect in that case. So the coroutine will register the effect in a list and wait transitionLifeSpan itself. It then unregisters the effect and destroys it. The lifetime is the same 0.8 seconds, but a reset can now find the effect and destroy it immediately.

resetAnimations then works in a fixed order. It calls StopAllCoroutines, so effects still inside their 1 second delay are never spawned. It calls destroy on every active flow. I am assuming GoKit's destroy stops the flow without firing its complete handler, which is why the reset has to do the handler's cleanup itself. It destroys every copy still in symbolsToDestory at once, with no 0.5 second grace period, and destroys every registered transition effect. Finally, it sets every reel sprite still being faded back to new Color(1,1,1,1), which mirrors the new Color(1,1,1,0) used to hide it. The reel symbol has already been switched to originalSymbolIdentifier before its fade starts, so restoring full alpha shows the correct symbol. All lists are then cleared.

I fetch the tk2dSprite handle for the reel symbol after setSymbol runs, at the point where the original code fetched it for the fade. setSymbol might swap the sprite, so taking the handle earlier could track the wrong component. The alpha-0 line before setSymbol stays as it is.

There are a few edge cases. If a reset comes during the first second, there is no effect yet and the stopped coroutine never creates one. If it comes during an effect's 0.8 seconds, the effect is in the list and is destroyed right away. If a flow completed just before the reset, its copies were already handed to delayed Destroy and removed from symbolsToDestory, so the reset does not touch them twice. Reel sprites may have been destroyed with their reel, so I check for null, which also covers Unity's destroyed-object equality, before restoring colour or destroying. The callback of an interrupted run is not invoked. Callers that reset are abandoning the reveal, so calling it would trigger follow-up work for an animation that no longer exists. The task states this, and the class header comment needs to say it too.

Callers keep the same interface. SetMachineSettings, RunSymbolSwappingAnimation and resetAnimations keep their signatures. Without a reset, a single reveal behaves exactly as before: the same fades at position 1, copies destroyed 0.5 seconds after completion, then onCompletion. The comment in the complete handler about the shared list becomes false, so it gets reworded. The header comment about a shared list gets rewritten along with it.

Here are two examples. First, overlapping runs A with two copies and B with one, where A finishes first. Today, all three copies are destroyed after A completes, B's copy vanishes mid-fade, and B's handler finds nothing. With the new lines, A expires its two copies and B's copy survives until B completes. Second, a reset 0.5 seconds into a reveal of two symbols. Today, two effects still appear at the 1 second mark and the copies linger until the flow ends. With the new lines, no effect appears, both copies are gone at once, both reel sprites show alpha 1, and onCompletion is not called.

A test should pin down four things. Overlapping runs destroy only their own copies. A reset before transitionStartDelay spawns no effect. A reset mid-fade leaves every touched reel sprite at alpha 1 with no surviving copies. A reset never runs the interrupted run's callback.

@@ -2,8 +2,11 @@
  * Plays the reveal for swapped symbols. For each entry flagged for change, it spawns a copy of
  * replacingSymbol over the reel symbol, hides the reel symbol and sets it to its original
  * identifier, then cross-fades the two inside one GoTweenFlow. A coroutine separately spawns a
- * short-lived transition effect at the same spot after a delay. Spawned copies wait in a shared
- * list until the flow completes; then they are destroyed and the caller's callback runs.
+ * short-lived transition effect at the same spot after a delay. Each run keeps its own spawned
+ * copies until its flow completes; then they are destroyed and the caller's callback runs.
+ * resetAnimations stops everything still in progress: pending effects never spawn, live copies
+ * and effects are destroyed at once, faded reel symbols are made fully visible again, and the
+ * callbacks of interrupted runs are not invoked.
  * SetMachineSettings must be called before RunSymbolSwappingAnimation, which reads
  * HEIGHT_CONFIGURATION.
  */
@@ -25,11 +28,17 @@
         public GameObject replacingSymbol;
         public GameObject transitionPrefab;
         private List<GameObject> symbolsToDestory;
+        private List<GameObject> activeTransitions;
+        private List<tk2dSprite> fadingOriginals;
+        private List<GoTweenFlow> activeFlows;
         private MachineSettings machineSettings;
 
         private void Awake()
         {
             symbolsToDestory = new List<GameObject>();
+            activeTransitions = new List<GameObject>();
+            fadingOriginals = new List<tk2dSprite>();
+            activeFlows = new List<GoTweenFlow>();
         }
 
         public void SetMachineSettings(MachineSettings machineSettings)
@@ -41,6 +50,8 @@
             Action onCompletion)
         {
             GoTweenFlow gf = new GoTweenFlow();
+            List<GameObject> runSymbols = new List<GameObject>();
+            List<tk2dSprite> runOriginals = new List<tk2dSprite>();
             foreach (SymbolSwappingSideExperienceSymbolData data in symbolsList)
             {
                 if (data.shouldChangeSymbol)
@@ -57,9 +68,13 @@
                     data.symbol.setSymbol(data.originalSymbolIdentifier, data.symbolNames, machineSettings.HEIGHT_CONFIGURATION);
                     AudioSource sfx =SoundManager.sharedManager().playEffectFromClip(newSymbol.GetComponent<SoundHolder>().sound);
                     symbolsToDestory.Add(newSymbol);
+                    runSymbols.Add(newSymbol);
+                    tk2dSprite originalSprite = data.symbol.sprite.GetComponent<tk2dSprite>();
+                    fadingOriginals.Add(originalSprite);
+                    runOriginals.Add(originalSprite);
                     // Both tweens are inserted at the same flow position, 1, so the original fades
                     // in while the copy fades out in parallel.
-                    GoTween originalFadeIn = data.symbol.sprite.GetComponent<tk2dSprite>().Fade(1f, 1f);
+                    GoTween originalFadeIn = originalSprite.Fade(1f, 1f);
                     GoTween newImageFadeOut = newSymbol.GetComponent<tk2dSprite>().Fade(1f, 0f);
                     gf.insert(1, originalFadeIn);
                     gf.insert(1, newImageFadeOut);
@@ -67,18 +82,24 @@
             }
             gf.setOnCompleteHandler(tweenRef =>
             {
-                // The list is a field shared by every call, so whichever flow completes first
-                // destroys every copy added so far; each copy is removed 0.5 seconds later.
-                foreach (GameObject symbolToExpire in symbolsToDestory)
+                // Only the copies spawned by this run are expired, so an earlier run finishing
+                // leaves the copies of a later run alone; each copy is removed 0.5 seconds later.
+                foreach (GameObject symbolToExpire in runSymbols)
                 {
+                    symbolsToDestory.Remove(symbolToExpire);
                     Destroy(symbolToExpire, 0.5f);
                 }
-                symbolsToDestory.Clear();
+                foreach (tk2dSprite finishedSprite in runOriginals)
+                {
+                    fadingOriginals.Remove(finishedSprite);
+                }
+                activeFlows.Remove(gf);
                 if (onCompletion != null)
                 {
                     onCompletion();
                 }
             });
+            activeFlows.Add(gf);
             gf.play();
         }
 
@@ -98,10 +119,49 @@
             // Undoes the +4 z offset of the copy: a symbol at z 10 gives a copy at 14 and an
             // effect back at 10.
             transition.transform.position = position + new Vector3(0, 0, -transitionOffset);
-            Destroy(transition,transitionLifeSpan);
+            activeTransitions.Add(transition);
+            yield return new WaitForSeconds(transitionLifeSpan);
+            activeTransitions.Remove(transition);
+            Destroy(transition);
         }
+
+        /// <summary>
+        /// Interrupts every run still in progress: pending effects are never spawned, live copies
+        /// and effects are destroyed at once, and reel symbols still fading are made fully visible.
+        /// Callbacks of interrupted runs are not invoked.
+        /// </summary>
         public void resetAnimations()
         {
+            StopAllCoroutines();
+            foreach (GoTweenFlow flow in activeFlows)
+            {
+                flow.destroy();
+            }
+            activeFlows.Clear();
+            foreach (GameObject symbolToExpire in symbolsToDestory)
+            {
+                if (symbolToExpire != null)
+                {
+                    Destroy(symbolToExpire);
+                }
+            }
+            symbolsToDestory.Clear();
+            foreach (GameObject transition in activeTransitions)
+            {
+                if (transition != null)
+                {
+                    Destroy(transition);
+                }
+            }
+            activeTransitions.Clear();
+            foreach (tk2dSprite originalSprite in fadingOriginals)
+            {
+                if (originalSprite != null)
+                {
+                    originalSprite.color = new Color(1,1,1,1);
+                }
+            }
+            fadingOriginals.Clear();
         }
     }
 }
